When a server id is already taken locally, the record holding it is moved aside to a fixed distance, even if another record already sits there. If that other record is the one being renumbered, the two can get swapped and the server's id ends up on the wrong record. Moving a record aside must never disturb any other stored record, so that uploads stay matched to the right data.

When the id the server assigns is already in use, the occupant is serialised to JSON, given `novoId + 100000` as its new id and `novoId` as its `id_local`, and sent back through `AtualizarReferencias<T>`. The destination is pure arithmetic. Nothing at this point asks whether a row of type `T` already lives there, so the recursive call can start with a target that is itself occupied, which probably triggers a second displacement inside the first.

The harmful case is the one where the destination belongs to the record being renumbered. Say record R sits at 100042, the server gives it 42, and offline record P holds 42. The present expression sends P to 100042. The nested call probably finds R there and pushes it to 200042, after which P takes 100042. The outer step still has to move whatever is at 100042 to 42, and that is now P. P would end up with R's server id while R stays at 200042, so later work on the result would treat the wrong record as uploaded. With the new lines, 100042 is seen as taken, P goes straight to 200042, R never moves early, and the outer step finds R where it expects it.

I want to settle this where the destination is chosen. Raising the constant only makes the collision rarer, and tracking the incoming record's id through the nested calls would complicate a signature that other code depends on. Searching for a free id in steps of 100000 is enough: R is still stored at its old id at that moment, so an ordinary lookup with `GetItem<T>` already counts it as taken, without a special comparison. Keeping the same step also means that when 100042 is free, P still lands on 100042 exactly as it does now.

One result does change outside the swap. If an unrelated record S holds 100042, today S would probably be pushed to 200042 so that P can have 100042. With the search, S stays put and P takes 200042. I think that is better, since S has no part in the conflict, and it spares one round of renumbering. The search costs one lookup per candidate tried, including the free one it settles on, which should be a very short walk. The `id_local` value stays `novoId`, because that is still where the occupant sits when the recursive call begins.

A test should store P at 42 and R at 100042, both created offline, apply a server response that gives R id 42, and check by content, not just by id, that R is at 42 and P at 200042. Rows that refer to each of them should follow the right record. A second case with 100042 free should pin P to 100042, and a third with an unrelated S at 100042 should show S untouched.

@@ -164,9 +164,10 @@
                         Converters = { new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd" } }
                     }));
 
-                    // The occupant moves to novoId + 100000. For example, if 42 is taken, the
-                    // occupant becomes 100042, with id_local 42 as its current id.
-                    registroNovoJson["id"] = novoId + 100000;
+                    // The occupant moves to a free id, so no third record has to move. For example,
+                    // if 42 is taken, the occupant becomes 100042, or 200042 when 100042 is in use,
+                    // with id_local 42 as its current id.
+                    registroNovoJson["id"] = BuscarIdLivreParaDeslocamento<T>(novoId);
                     registroNovoJson["id_local"] = novoId;
 
                     AtualizarReferencias<T>(registroNovoJson, modelAninhado, registroRaiz, jsonServidorCompleto);
@@ -516,6 +517,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the first id with no stored row of type T among idOcupado + 100000,
+        /// idOcupado + 200000 and so on. The record being renumbered is still stored under its old
+        /// id at this point, so that id counts as taken. Otherwise the occupant could land on it
+        /// and be renumbered in place of the right record.
+        /// </summary>
+        private static int BuscarIdLivreParaDeslocamento<T>(int idOcupado) where T : class, IModel, new()
+        {
+            const int deslocamento = 100000;
+
+            var idLivre = idOcupado + deslocamento;
+
+            while (MobileBD.bd.GetItem<T>(idLivre) != null)
+            {
+                idLivre += deslocamento;
+            }
+
+            return idLivre;
+        }
+
+        /// <summary>
         /// Replaces the stored rows that have the same IDs as the given records, nested lists
         /// first. An empty list returns at once, which also keeps the IN clause from being empty.
         /// </summary>
